Swiping the toolbar toward its edge to hide it gives no feedback while the finger or pen is moving. The toolbar stays still until the drag reaches the hide distance and then vanishes at once, and a shorter drag shows nothing at all. On a board this feels unresponsive, and users cannot tell whether a swipe is being recognised. The toolbar should slide along with the pointer in the hiding direction and return to place when the drag stops short. A finished swipe should also no longer leave its start point behind for a later drag that began elsewhere.

Today the swipe works on two handlers. UserControl_MouseLeftButtonDown stores `_pointStart` from `e.GetPosition(this)`, unless the press lands on a Thumb or Image. UserControl_MouseMove, while the left button is down, reads the pointer again relative to the control. It compares the X difference with a literal 40, rightward when `Engine.IsRightToolbar` is true and leftward otherwise. When the difference reaches 40 it sets `Engine.IsHideToolbar = true` and resets the start to NaN. Below 40 nothing happens. The control never changes its own appearance during the gesture, so the user gets no sign that the drag is being tracked.

The second problem is how long the start point lives. Only a press on the control's own background, a press or drag over a Thumb or Image, or a completed hide replaces `_pointStart`. Releasing the button does not clear it. Buttons most likely mark their mouse-down as handled, so the control's press handler probably never runs for them. Suppose a user presses the background at X 100, lets go without hiding, then presses a button and drags. MouseMove still measures from 100, and the toolbar can hide from a gesture that never began as a swipe.

I want the toolbar to follow the pointer. A drag of 30 toward the edge should show the toolbar shifted 30 toward the edge. Reaching the hide distance hides it as before. Releasing early puts it back. The natural WPF tool is a TranslateTransform held in a field and set as the control's RenderTransform. It changes only rendering, not layout, so the toolbar's neighbours stay put and no parent has to be involved. That needs `System.Windows.Media`, so that import is part of the work. The XAML probably sets no RenderTransform on the UserControl itself, since nothing in the code-behind refers to one. That is still worth checking, because assigning it in the constructor would replace any markup value.

Moving the control breaks the current measurement. `e.GetPosition(this)` is relative to the control, and WPF includes the render transform in that calculation. If the toolbar slides 30 to the right with the pointer, the pointer's position relative to the toolbar barely changes, and the distance would never grow to 40. So both the press and the moves must be measured in a frame that does not move with the toolbar. I take the visual parent, through `VisualTreeHelper.GetParent(this)` cast to IInputElement. If there is none, `GetPosition(null)` falls back to the root of the presentation source. A small helper keeps the press and the move on the same frame, which the existing comment already requires. The comments on `_pointStart` and in the press handler that say "this control's coordinates" become false and need rewording.

The move handler now computes one signed distance in the hiding direction, with the direction rule unchanged. If the distance is at least the hide distance, it hides exactly as now, clears the start and puts the offset back to zero. Otherwise the toolbar would reappear displaced the next time it is shown. For a positive distance below the threshold, the offset is that distance, positive for a right toolbar and negative for a left one. For anything else the offset is zero. That covers a drag the wrong way, a zero drag, and NaN when there is no start point, because NaN > 0 is false just as NaN >= 40 is false today. The Thumb/Image branch in the move handler also zeroes the offset, so crossing onto a thumbnail mid-drag does not leave the toolbar hanging part way.

A worked example for a right toolbar with the press at X 100. A move to 130 today gives 30, which is not >= 40, and nothing visible happens. With the new lines the distance is 30 and the toolbar draws 30 units to the right. A move to 145 gives 45 in both versions: the toolbar hides, and afterwards the offset is 0 and the start is NaN. For a left toolbar, a move from 100 to 120 gives -20. Today nothing happens. Afterwards the offset is 0, because the toolbar only ever moves toward the edge it hides into, and never away from it.

I give the literal 40 a name, SwipeHideDistance, since the threshold now drives both the hide and the doc comments. The value stays 40, so the distance needed to hide does not change.

Ending the swipe needs a release handler, and it has to see releases that a button has already handled. So I register it in the constructor with `AddHandler(MouseLeftButtonUpEvent, ..., true)` rather than a plain event subscription. It clears `_pointStart` to NaN and sets the offset to zero. This also fixes the stale start point. After any release inside the toolbar, a drag that starts on a button measures against NaN and can neither slide nor hide the toolbar. A press on the background still records a fresh start as before. I subscribe in code rather than in markup because this change is limited to the code-behind, and new names avoid colliding with any handler the XAML already wires.

I considered capturing the mouse on press so the drag keeps reporting after the pointer leaves the control. I am not doing that. I cannot be sure the press handler is not wired to a preview event. A capture on the UserControl would then steal input from buttons and thumbnails and could break their clicks and drags. Without capture, the pointer can leave the control during a fast drag, and then MouseMove stops arriving, as it does today. To avoid a half-slid toolbar in that case, MouseLeave puts the offset back to zero. It leaves `_pointStart` alone, so re-entering with the button still held carries on measuring from the same press, as the present code would.

I am not adding an animated return. An instant snap back is enough to show that the swipe did not complete. An animation would bring storyboards or clock handling that have nothing to do with the gesture itself. No event signature changes: the click handlers and the public events stay as they are, and the hide still goes only through `Engine.IsHideToolbar`.

Edge cases worth pinning down in a test or a manual check cover the offset for a few distances and the resets. For a right toolbar, drags of 0, 10 and 39 should give offsets of 0, 10 and 39. A drag of 40 should hide and leave the offset at 0. For a left toolbar the same drags should give 0, -10 and -39. A release after a 30-unit drag should reset the offset to 0 and make `_pointStart` NaN. A move with the button down after a press on an Image should leave the offset at 0. Showing the toolbar again after a hide should draw it at its normal place.

One behaviour visible to the user changes besides the sliding. A drag that begins on a button after an earlier unfinished swipe no longer hides the toolbar, because the release of that earlier swipe cleared its start point. I regard that as the intended result, not a regression.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace SmartBoard.UI
@@ -117,18 +118,37 @@
         #endregion
 
         /// <summary>
-        /// Where the current swipe began, in this control's coordinates. It is reset to no point
-        /// (NaN, which no distance passes) when a press or drag lands on a Thumb or Image, and after
-        /// the toolbar is hidden; only a new press starts another swipe.
+        /// Where the current swipe began, in the parent's coordinates so that sliding the toolbar
+        /// does not shift the measurement. It is reset to no point (NaN, which no distance passes)
+        /// when a press or drag lands on a Thumb or Image, when the left button is released, and
+        /// after the toolbar is hidden; only a new press starts another swipe.
         /// </summary>
         Point _pointStart = new Point(double.NaN, double.NaN);
 
         /// <summary>
+        /// Drag distance toward the toolbar's edge that hides the toolbar.
+        /// </summary>
+        private const double SwipeHideDistance = 40;
+
+        /// <summary>
+        /// Slides the toolbar along with the pointer during a swipe so the user sees it moving
+        /// toward the edge; it returns to zero when the swipe ends or the toolbar hides.
+        /// </summary>
+        private readonly TranslateTransform _swipeTransform = new TranslateTransform();
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public BasicToolBar()
         {
             InitializeComponent();
+
+            // The toolbar follows the pointer during a swipe through this transform.
+            RenderTransform = _swipeTransform;
+
+            // Registered for handled events too, so a release over a button still ends the swipe.
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnSwipeMouseUp), true);
+            MouseLeave += OnSwipeMouseLeave;
         }
 
         private void btnImage_Click(object sender, RoutedEventArgs e)
@@ -197,14 +217,15 @@
                 return;
             }
 
-            // The position is taken relative to this control, the same frame UserControl_MouseMove
-            // reads, so their difference is the drag distance.
-            _pointStart = e.GetPosition(this);
-        }
-
-        /// <summary>
-        /// Checks the drag distance on every move while the left button is held. With no recorded
-        /// start point the subtraction yields NaN, and NaN &gt;= 40 is false, so nothing hides.
+            // The position is taken relative to the parent, the same frame UserControl_MouseMove
+            // reads, so their difference is the drag distance even while the toolbar slides.
+            _pointStart = GetSwipePosition(e);
+        }
+
+        /// <summary>
+        /// Checks the drag distance on every move while the left button is held and slides the
+        /// toolbar by that distance toward its edge. With no recorded start point the subtraction
+        /// yields NaN, which is neither positive nor &gt;= SwipeHideDistance, so nothing moves or hides.
         /// </summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -214,24 +235,38 @@
                 if (e.OriginalSource is Thumb || e.OriginalSource is Image)
                 {
                     _pointStart = new Point(double.NaN, double.NaN);
+                    _swipeTransform.X = 0;
                     return;
                 }
 
-                Point pointEnd = e.GetPosition(this);
-
-                // The hide needs a drag of at least 40 units: rightward when Engine.IsRightToolbar
+                Point pointEnd = GetSwipePosition(e);
+
+                // Distance travelled in the hiding direction: rightward when Engine.IsRightToolbar
                 // is true, leftward otherwise. For example, with a start X of 100, a pointer at
-                // 145 (right toolbar) or at 55 (left toolbar) gives 45 and hides. A 30-unit drag,
-                // or a drag the other way, leaves the toolbar shown.
-                if (Engine.IsRightToolbar ? (pointEnd.X - _pointStart.X >= 40) : (_pointStart.X - pointEnd.X >= 40))
+                // 145 (right toolbar) or at 55 (left toolbar) gives 45 and hides, while 130 or 70
+                // gives 30 and only slides the toolbar 30 units toward its edge. A drag the other
+                // way leaves the toolbar in place.
+                double distance = Engine.IsRightToolbar ? pointEnd.X - _pointStart.X : _pointStart.X - pointEnd.X;
+
+                if (distance >= SwipeHideDistance)
                 {
                     // The hide goes through the shared Engine state, so no event of this control
                     // fires for it.
                     Engine.IsHideToolbar = true;
 
-                    // The start point resets to no point, not to the current pointer position.
+                    // The start point resets to no point, not to the current pointer position, and
+                    // the toolbar is put back in place for when it is shown again.
                     _pointStart = new Point(double.NaN, double.NaN);
+                    _swipeTransform.X = 0;
                 }
+                else if (distance > 0)
+                {
+                    _swipeTransform.X = Engine.IsRightToolbar ? distance : -distance;
+                }
+                else
+                {
+                    _swipeTransform.X = 0;
+                }
             }
         }
 
@@ -281,6 +316,34 @@
             {
                 ToolEmailClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the pointer relative to the toolbar's parent, which does not move with the swipe
+        /// offset; without a parent it falls back to the root of the window.
+        /// </summary>
+        private Point GetSwipePosition(MouseEventArgs e)
+        {
+            return e.GetPosition(VisualTreeHelper.GetParent(this) as IInputElement);
+        }
+
+        /// <summary>
+        /// Ends the swipe when the left button is released anywhere in the toolbar, even over a
+        /// button that already handled the release: the toolbar slides back into place and the
+        /// start point is cleared so a later drag cannot measure from this press.
+        /// </summary>
+        private void OnSwipeMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            _pointStart = new Point(double.NaN, double.NaN);
+            _swipeTransform.X = 0;
+        }
+
+        /// <summary>
+        /// Puts the toolbar back in place if the pointer leaves it part way through a swipe.
+        /// </summary>
+        private void OnSwipeMouseLeave(object sender, MouseEventArgs e)
+        {
+            _swipeTransform.X = 0;
         }
 
 
